Dragging an entry out of the build menu, or tapping it, works out where the item should go and then does nothing with the answer, so nothing can ever be placed from the result. Let other code learn of each resolved placement: which item, which parent, the local point, whether the pointer really hit something, and whether it came from a drag or a tap. One drag must ask at most once, and a drag released over its own entry must not count as a tap. Non-room items with no selected room stay silent.

The spawn path ends in ObjectCreater, and that method has no outcome. In the room branch it converts the world point into the local space of missionbaseTransRef, adds Y_offsetChamberSpawn, and stores the result in a local variable. In the other branch it does the same against selectedRoomBase, but without the offset, and flattens y when the point is not aligned. Both variables go out of scope at the closing brace, so the raycast and the conversion are spent on a value nobody receives.

The need, then, is a way out for that value. The method already knows everything a builder of the item would want: the model in mbItemModel, the transform the point is relative to, the point itself, and whether the raycast hit. What it lacks is a channel. I want that channel to carry all of it together, because a local point without its parent is ambiguous, and a receiver that looked up the selected room again for itself could find a different one.

I could call a creation method on BaseBuilderLoader or on the room layout handler directly, since ObjectCreater already reaches through that singleton. I have no evidence here of a method there that takes such a point, and inventing one would make this component depend on something that may not exist. Announcing the result leaves construction to whichever class owns it and keeps the menu entry to its own job of turning a gesture into a point.

That leaves the shape of the announcement. An event on each instance would oblige a receiver to find every entry in the list and subscribe to it, and entries are probably created at runtime from their models. A static event lets one builder subscribe once and hear all of them. The price is that a static event keeps its subscribers alive, so a receiver has to unsubscribe when it goes away. I put that in the comment on SpawnRequested, because it is the mistake people make with this pattern.

The payload is a small struct, SpawnRequest, with readonly fields. I prefer it to five loose delegate arguments, since a reader of the receiving code sees names and not positions. The aligned flag belongs in it because a miss falls back to the entry's own x with y 0. That is a guess at a position, and a receiver may want to treat it differently from a real hit. For rooms the present lines ignore aligned altogether, so passing it on also stops that information being lost.

The gesture is the other thing worth carrying. Today it exists only indirectly, as 30f or 40f written into Y_offsetChamberSpawn just before the call, which makes a mutable field act as a hidden parameter. I replace it with a SpawnGesture argument passed down through FindCorrectGridPosition, and with two constants for the offsets. The room branch picks between them. The receiver can then tell a drag, where the pointer is still held, from a finished tap, without guessing from the height.

Take a room whose mission base sits at (100, 20) with no rotation and unit scale, and a raycast that hits at (130, 50). The local point is (30, 30). A drag makes it (30, 60) and a tap makes it (30, 70). The present lines compute exactly those numbers and drop them. The new lines compute the same numbers and hand them over with missionbaseTransRef as parent and aligned true.

Now take a non-room item, a selected room at (10, 5) with no rotation and unit scale, a raycast that misses, and an entry whose x is 12. The fallback world point is (12, 0), which is (2, -5) in the room, and the unaligned rule flattens it to (2, 0). Again the arithmetic is the same before and after. What is new is that a receiver gets (2, 0), the room's transform and aligned false.

Once the result has consequences, two things that are harmless today start to matter. The first is the order in OnDrag. SPAWNED is set after FindCorrectGridPosition returns, which is fine while that call runs no foreign code. With subscribers behind it, an exception in one of them would skip the assignment, and every later drag event outside the scroll area would ask for another item. Setting the flag first closes that, and the call to scrollRef.OnDrag that follows still runs in the normal case.

The second is the click. Unity's event system can deliver a click at the end of a drag when the pointer is released over the same object that was pressed, and this component handles both kinds of event. In a scrolling list the entry travels with the finger, so an ordinary scroll can easily end that way. At present that costs a wasted raycast, but with a receiver attached it could place an item each time a scroll ends that way. The input modules send the click before they clear the dragging state, so checking data.dragging in OnPointerClick separates the two cases.

The same check covers a drag that leaves the list, asks for its item, and then comes back to be released over the entry where it began. Without it, that single gesture would ask twice, once as a drag and once as a tap. A genuine tap that never crosses the drag threshold has dragging false and goes through as it does now.

I leave the early return for a missing selected room alone. There is no parent to be relative to in that case, so there is no meaningful request to make, and a request with a null parent would push the check onto every receiver. With no subscriber at all, the gesture still runs and has no outcome, just as today, so adding the event forces nothing on the rest of the program. I copy the delegate to a local before testing it for null, which is the plain form and works with older language levels too.

The private method signatures change, but they are private, so nothing outside can depend on them. The public fields near the new types keep their names and types. The summary at the top of the file says the point is converted and stops there. That would be only half the story afterwards, so it has to mention the announcement as well.

A test should subscribe, drive the handlers with constructed PointerEventData, and check what arrives. I would pin the two offsets for a room, the flattening to y 0 on a miss for a non-room item, and silence when no room is selected. I would also pin that a click with dragging set to true raises nothing, and that a subscriber that throws on the first drag event outside the list is not called again by the next one in the same drag. That last case depends on the flag being checked at the start of OnDrag, which the existing comment about later drag events implies.

@@ -3,23 +3,70 @@
  * scroll area or the entry is tapped, resolve a world spawn point under the pointer. Start caches
  * the icon, a raycast layer (Extents for rooms, Room otherwise) and the ScrollRect four parents
  * up. Drag events are forwarded to that ScrollRect so the list still scrolls. The spawn point
- * comes from a 2D raycast at the pointer and is converted into the local space of the mission base
- * or the selected room.
+ * comes from a 2D raycast at the pointer, is converted into the local space of the mission base or
+ * the selected room, and is announced through SpawnRequested for whoever builds the item.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class MBUIMenuItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
+    /// <summary>
+    /// The two ways an entry can ask for its item to be spawned.
+    /// </summary>
+    public enum SpawnGesture
+    {
+        /// <summary>The pointer left the scroll area during a drag and is still held.</summary>
+        Drag,
+        /// <summary>The entry was tapped.</summary>
+        Tap
+    }
+
+    /// <summary>
+    /// A resolved spawn point, with everything a receiver needs to place the item there.
+    /// </summary>
+    public struct SpawnRequest
+    {
+        public readonly MBItemModel item;
+
+        /// <summary>The mission base for rooms, the selected room for everything else.</summary>
+        public readonly Transform parent;
+
+        /// <summary>The spawn point in the local space of parent.</summary>
+        public readonly Vector2 localPosition;
+
+        /// <summary>False if the raycast hit nothing and the fallback point was used.</summary>
+        public readonly bool aligned;
+
+        public readonly SpawnGesture gesture;
+
+        public SpawnRequest(MBItemModel item, Transform parent, Vector2 localPosition, bool aligned, SpawnGesture gesture)
+        {
+            this.item = item;
+            this.parent = parent;
+            this.localPosition = localPosition;
+            this.aligned = aligned;
+            this.gesture = gesture;
+        }
+    }
+
+    /// <summary>
+    /// Raised by every entry once its spawn point is resolved. The event is static, so receivers
+    /// subscribe once for the whole list and must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<SpawnRequest> SpawnRequested;
+
     public ElementType _elementType;
     public MBItemModel mbItemModel;
     public Transform missionbaseTransRef;
 
     /// <summary>
-    /// Set to 30 for drags and 40 for taps, then added to a room's local y.
-    /// </summary>
-    private float Y_offsetChamberSpawn;
+    /// Added to a room's local y, depending on the gesture that asked for the room.
+    /// </summary>
+    private const float Y_offsetChamberDrag = 30f;
+    private const float Y_offsetChamberTap = 40f;
 
     public ScrollRect scrollRef;
 
@@ -81,9 +128,9 @@
         // this gesture return before reaching the ScrollRect.
         if (!InsideScroll(data.position))
         {
-            Y_offsetChamberSpawn = 30f;
-            FindCorrectGridPosition(data.position);
+            // Set first, so that a receiver that throws cannot make later drag events ask again.
             SPAWNED = true;
+            FindCorrectGridPosition(data.position, SpawnGesture.Drag);
         }
         scrollRef.OnDrag(data);
     }
@@ -99,8 +146,12 @@
 
     public void OnPointerClick(PointerEventData data)
     {
-        Y_offsetChamberSpawn = 40f;
-        FindCorrectGridPosition(data.position);
+        // A drag released over the entry it started on also arrives here as a click; only a
+        // real tap may spawn.
+        if (data.dragging)
+            return;
+
+        FindCorrectGridPosition(data.position, SpawnGesture.Tap);
     }
 
     private bool InsideScroll(Vector2 pos)
@@ -114,7 +165,7 @@
     #region Methods
 
 
-    private void FindCorrectGridPosition(Vector3 pos)
+    private void FindCorrectGridPosition(Vector3 pos, SpawnGesture gesture)
     {
         Camera cam = Camera.main;
         float x = pos.x;
@@ -127,22 +178,26 @@
         if (hit)
         {
             Vector2 targetPos = hit.point;
-            ObjectCreater(targetPos, true);
+            ObjectCreater(targetPos, true, gesture);
         }
         else
         {
             // Without a hit, the item's own x with y 0 is used and the point is marked unaligned.
-            ObjectCreater(new Vector2(thisUItransform.position.x, 0), false);
-        }
-    }
-
-    private void ObjectCreater(Vector2 spawnPoint, bool aligned)
-    {
+            ObjectCreater(new Vector2(thisUItransform.position.x, 0), false, gesture);
+        }
+    }
+
+    private void ObjectCreater(Vector2 spawnPoint, bool aligned, SpawnGesture gesture)
+    {
+        Transform parent;
+        Vector2 localSpawnPoint;
 
         if (mbItemModel.type == ElementType.Room)
         {
-            Vector2 localSpawnPoint = (Vector2)missionbaseTransRef.InverseTransformPoint(spawnPoint);
-            localSpawnPoint = new Vector2(localSpawnPoint.x, localSpawnPoint.y + Y_offsetChamberSpawn);
+            float offset = gesture == SpawnGesture.Tap ? Y_offsetChamberTap : Y_offsetChamberDrag;
+            parent = missionbaseTransRef;
+            localSpawnPoint = (Vector2)parent.InverseTransformPoint(spawnPoint);
+            localSpawnPoint = new Vector2(localSpawnPoint.x, localSpawnPoint.y + offset);
         }
         else
         {
@@ -150,10 +205,15 @@
             // flattened to the room's local y of 0.
             if (BaseBuilderLoader.Instance.roomLayoutHandler.selectedRoomBase == null)
                 return;
-            Vector2 localSpawnPoint = (Vector2)BaseBuilderLoader.Instance.roomLayoutHandler.selectedRoomBase.transform.InverseTransformPoint(spawnPoint);
+            parent = BaseBuilderLoader.Instance.roomLayoutHandler.selectedRoomBase.transform;
+            localSpawnPoint = (Vector2)parent.InverseTransformPoint(spawnPoint);
             if (!aligned)
                 localSpawnPoint = new Vector2(localSpawnPoint.x, 0);
         }
+
+        Action<SpawnRequest> handler = SpawnRequested;
+        if (handler != null)
+            handler(new SpawnRequest(mbItemModel, parent, localSpawnPoint, aligned, gesture));
     }
     #endregion
 }
